The log screen code repeats itself in ways that make it easy to change one copy and forget the other. The ending list and the trophy list each carry their own copy of the row-building code: content sizing, spacing, instantiation and parenting. The ending rows set their name and day text in two near-identical branches that differ only in the name shown and whether the button is clickable. The three counters each write their "n/total" text and gauge by hand. I want this folded into one shared version of each, with every text, position, listener and on-screen result exactly as it is now.

Both list windows build their rows the same way on first open. EndListWindowOpen and TrophyWindowOpen each set dist to 1.00f and centre to instNum - 1, allocate a GameObject array of instNum, and grow the RectTransform height of the move object by (instNum - 1.00f) * dist. Each then instantiates the template at its own position with this transform's rotation, sets localPosition to (0, centre * (dist / 2) + i * -dist), and parents it with SetParent(..., false). Only the template, the move object and the array being filled differ. Any later change to spacing or sizing has to be made twice, and the comments that explain the layout sit only in the ending version.

I pull that shared work into one private method that takes the row template, the move object and the row count. It resizes the content, instantiates and places every row, and returns the array. Each window stores the result in its own field, instEndBtnObj or instTrpTxtObj, and does its list-specific extra work right after. For endings that means wiring the click listener to the ending's eventID. For trophies it means naming each row "Trophy" + i. The explanatory comments about the symmetric layout, the height growing only on first build, and SetParent with false move into the helper next to the code they describe.

The ending loop has a second, smaller duplication. When endingUnLockFlag[i] is true, the button is made interactable and its children are walked: Name_Text gets the ending's info and Tips_Text gets "恋愛日数" + dayMin + "日以上が条件". When the flag is false, the same walk runs again with interactable false and Name_Text set to "？？？？？？". The Tips_Text line is identical in both. I read the flag once into a bool. Interactable is assigned from that bool, and one child walk chooses the name text with a conditional. The day condition is written once, and the fact that locked and unlocked rows share it is no longer something a reader has to confirm by comparing two blocks.

In LogInit the three counters each end with the same two steps. The text becomes the count, a slash and the total, and LogGaugeAct is called with the same count and total plus the matching Image and GameObject. A small method taking the Text, the count, the total, the Image and the GameObject does both. The counting loops above it stay as they are, because their conditions really differ: a group flag adding a whole sheet, a per-ending flag, and a day threshold against totalDayMax.

I considered a bigger step: one generic window-open routine with callbacks for the per-row extras, so both windows share the whole open path including the first-build flag and the SE call. The two windows fill their rows too differently for that to stay readable. One reads the unlock flags and touches child objects by name. The other compares i against unLockTrophyNum and writes a single Text on the row itself. Threading that through delegates hides more than it saves. Sharing only the layout-and-instantiate part removes the duplication that actually carries risk, the arithmetic. The content filling stays visible inside each window.

Order of operations changes slightly on the first open of the ending window. Today each row is instantiated, positioned, parented, given its listener and then filled, all in one iteration. Afterwards every row is created first, then every listener is attached, then the fill loop runs. Nothing in Unity depends on interleaving these: each row is parented as it is created, so sibling order in the content object is the same, and listeners only fire on clicks later. Positions are unchanged because the formula is the same expression with the same dist and centre.

The listener closure needs care. Today btnNum is a local declared inside the loop body, so each lambda captures its own copy. In the new listener loop btnNum is still declared inside the body, so every button still passes its own ending's eventID and not the last one. A test should click the second of three ending buttons and see DemoEndingSelect receive that ending's eventID. Its comment about copying into a per-iteration local stays next to it.

A worked example for the ending window is three endings with flags true, false, true. The current code gives centre 2 and y values 1, 0 and -1, grows the content height by 2, makes buttons 0 and 2 interactable with their info as the name, and shows button 1 as "？？？？？？". Every row shows its "恋愛日数…日以上が条件" line. The new code computes centre 2 inside the helper, places the rows at 1, 0 and -1, adds 2 to the height, and assigns interactable true, false, true from the bool. Name_Text gets info, "？？？？？？", info, and Tips_Text is the same three strings. Opening a second time skips the helper because endListWinInstFlag is already true, so the height stays grown by 2 and only the fill loop runs, as today.

For the counters, three unlocked trophies out of twelve give "3/12" today and a fill of 3 / 12 = 0.25 through LogGaugeAct. The helper builds the text as count + "/" + total with int operands, so the string is identical, and it forwards the ints to LogGaugeAct's float parameters by the same implicit conversion the current calls use. Manager.mg.eventTotalNum is probably an int, like every other count here. It is passed to the int parameter as is, and that still has to be confirmed at compile time.

The trophy window keeps its fill loop unchanged, including the comment that the first unLockTrophyNum entries are shown as achieved only when the sheet is ordered by ascending day. TrophyWindowOpen still reads unLockTrophyNum, so the dependency on LogInit having run first is untouched, and so is the file header that states it. Only the build step before the loop becomes a call to the helper and a short loop that names the rows.

Some things stay out of this work. LogGaugeAct keeps its signature and its null-Image fallback, and EndEventPlay, EndListWindowClose and TrophyWindowClose are not touched. The public fields and method names stay the same. Other parts of the program call LogInit, the close methods and unLockEvNum through LogManager.lgMg, and scene setup wires the open and close buttons to these exact methods. All of that keeps compiling and behaving the same.

An empty ending or trophy sheet gives instNum 0 today. The height shift is then (0 - 1.00f) * dist = -1, the array is empty and no rows are made. The helper does exactly the same arithmetic, so that odd shrink is preserved rather than quietly changed. If endingUnLockFlag is shorter than the ending sheet, today's code fails partway through the interleaved loop. It still fails on the same index, only after all rows already exist.

Tests should open each window twice. They should check that the second open adds no rows and no height and that row positions match the formula. For the ending window, they should check interactable and Name_Text per flag and that Tips_Text is the same for locked and unlocked rows. For LogInit, they should check the three "n/total" strings and fill amounts for a known set of flags and totalDayMax.

@@ -55,8 +55,7 @@
             }
         }
 
-        unLockEvNumTxt.text = unLockEvNum + "/" + Manager.mg.eventTotalNum;
-        LogGaugeAct(unLockEvNum,Manager.mg.eventTotalNum, unLockEvGgImg, unLockEvGgObj);
+        ShowUnLockCount(unLockEvNumTxt, unLockEvNum, Manager.mg.eventTotalNum, unLockEvGgImg, unLockEvGgObj);
 
 		for(int i = 0; i < Manager.mg.entityEndList.sheets[0].list.Count; i++)
 		{
@@ -65,8 +64,7 @@
 				unLockEdNum++;
 			}
 		}
-		unLockEdNumTxt.text = unLockEdNum + "/" + Manager.mg.entityEndList.sheets[0].list.Count;
-        LogGaugeAct(unLockEdNum, Manager.mg.entityEndList.sheets[0].list.Count, unLockEdGgImg, unLockEdGgObj);
+		ShowUnLockCount(unLockEdNumTxt, unLockEdNum, Manager.mg.entityEndList.sheets[0].list.Count, unLockEdGgImg, unLockEdGgObj);
 
 		for(int i = 0; i < Manager.mg.entityTrophyList.sheets[0].list.Count; i++)
 		{
@@ -77,11 +75,19 @@
 				unLockTrophyNum++;
 			}
 		}
-		unLockTrophyNumTxt.text = unLockTrophyNum + "/" + Manager.mg.entityTrophyList.sheets[0].list.Count;
-    	LogGaugeAct(unLockTrophyNum, Manager.mg.entityTrophyList.sheets[0].list.Count, unLockTrophyGgImg, unLockTrophyGgObj);
+		ShowUnLockCount(unLockTrophyNumTxt, unLockTrophyNum, Manager.mg.entityTrophyList.sheets[0].list.Count, unLockTrophyGgImg, unLockTrophyGgObj);
 
         courseDayMaxTxt.text = "最長純愛日数 " + Manager.mg.totalDayMax;
 
+    }
+
+    /// <summary>
+    /// Writes num over total into txt, so 3 of 12 reads "3/12", and sets the matching gauge.
+    /// </summary>
+    private void ShowUnLockCount(Text txt, int num, int total, Image img, GameObject obj)
+    {
+        txt.text = num + "/" + total;
+        LogGaugeAct(num, total, img, obj);
     }
 
     /// <summary>
@@ -103,70 +109,35 @@
 		endListWinObj.SetActive (true);
 
 		int instNum = Manager.mg.entityEndList.sheets [0].list.Count;
-		// Rows are dist apart and shifted by centre * dist / 2 so they sit symmetric about zero:
-		// with 3 rows centre is 2 and the y values are 1, 0 and -1.
-		float dist = 1.00f;
-		int centre = instNum - 1;
-
-		// The content height grows by (instNum - 1) * dist only on the first build, so repeated
-		// opens do not keep enlarging it.
+
 		if (endListWinInstFlag == false) {
-			instEndBtnObj = new GameObject[instNum];
-			RectTransform moveRect = endListMoveObj.GetComponent<RectTransform> ();
-			moveRect.sizeDelta = new Vector2 (moveRect.sizeDelta.x, 
-				moveRect.sizeDelta.y + (instNum - 1.00f) * dist);
-		}
-
-		for (int i = 0; i < instNum; i++) {
-
-			if (endListWinInstFlag == false) {
-				instEndBtnObj [i] = Instantiate (endListBtnObj, endListBtnObj.transform.position, this.transform.rotation);
-				instEndBtnObj [i].transform.localPosition = new Vector2 (0, centre * (dist / 2) + i * -dist);
-				// Passing false keeps the local position set above as the position inside the
-				// scroll content.
-				instEndBtnObj [i].transform.SetParent (endListMoveObj.transform, false);
+			instEndBtnObj = InstListRows (endListBtnObj, endListMoveObj, instNum);
+			for (int i = 0; i < instNum; i++) {
 				// Copied into a per-iteration local so each button's listener passes its own
 				// ending's eventID.
 				int btnNum = Manager.mg.entityEndList.sheets [0].list[i].eventID;
 				instEndBtnObj [i].GetComponent<Button>().onClick.AddListener(() => EndEventPlay(btnNum));
 			}
+		}
+
+		for (int i = 0; i < instNum; i++) {
 
 			// Unlocked endings become clickable and show their name; locked ones are disabled and
 			// hide the name, but both show the day condition.
-			if (Manager.mg.endingUnLockFlag[i])
-			{
-				instEndBtnObj[i].GetComponent<Button>().interactable = true;
-
-				foreach (Transform objGame in instEndBtnObj[i].transform)
+			bool unLock = Manager.mg.endingUnLockFlag[i];
+			instEndBtnObj[i].GetComponent<Button>().interactable = unLock;
+
+			foreach (Transform objGame in instEndBtnObj[i].transform)
+			{
+				switch (objGame.name)
 				{
-					switch (objGame.name)
-					{
-						case "Name_Text":
-							objGame.GetComponent<Text>().text = Manager.mg.entityEndList.sheets[0].list[i].info;
-							break;
-
-						case "Tips_Text":
-							objGame.GetComponent<Text>().text = "恋愛日数" + Manager.mg.entityEndList.sheets[0].list[i].dayMin + "日以上が条件";
-							break;
-					}
-				}
-			}
-			else
-			{
-				instEndBtnObj[i].GetComponent<Button>().interactable = false;
-
-				foreach (Transform objGame in instEndBtnObj[i].transform)
-				{
-					switch (objGame.name)
-					{
-						case "Name_Text":
-							objGame.GetComponent<Text>().text = "？？？？？？";
-							break;
-
-						case "Tips_Text":
-							objGame.GetComponent<Text>().text = "恋愛日数" + Manager.mg.entityEndList.sheets[0].list[i].dayMin + "日以上が条件";
-							break;
-					}
+					case "Name_Text":
+						objGame.GetComponent<Text>().text = unLock ? Manager.mg.entityEndList.sheets[0].list[i].info : "？？？？？？";
+						break;
+
+					case "Tips_Text":
+						objGame.GetComponent<Text>().text = "恋愛日数" + Manager.mg.entityEndList.sheets[0].list[i].dayMin + "日以上が条件";
+						break;
 				}
 			}
 		}
@@ -195,24 +166,15 @@
 		trpWinObj.SetActive (true);
 
 		int instNum = Manager.mg.entityTrophyList.sheets [0].list.Count;
-		float dist = 1.00f;
-		int centre = instNum - 1;
 
 		if (trpWinInstFlag == false) {
-			instTrpTxtObj = new GameObject[instNum];
-			RectTransform moveRect = trpMoveObj.GetComponent<RectTransform> ();
-			moveRect.sizeDelta = new Vector2 (moveRect.sizeDelta.x, 
-				moveRect.sizeDelta.y + (instNum - 1.00f) * dist);
+			instTrpTxtObj = InstListRows (trpTxtObj, trpMoveObj, instNum);
+			for (int i = 0; i < instNum; i++) {
+				instTrpTxtObj [i].name = "Trophy" + i;
+			}
 		}
 
 		for (int i = 0; i < instNum; i++) {
-
-			if (trpWinInstFlag == false) {
-				instTrpTxtObj [i] = Instantiate (trpTxtObj, trpTxtObj.transform.position, this.transform.rotation);
-				instTrpTxtObj [i].transform.localPosition = new Vector2 (0, centre * (dist / 2) + i * -dist);
-				instTrpTxtObj [i].transform.SetParent (trpMoveObj.transform, false);
-				instTrpTxtObj [i].name = "Trophy" + i;
-			}
 
 			// The first unLockTrophyNum entries are shown as achieved, which matches the day test
 			// in LogInit only when the entries are ordered by ascending day.
@@ -233,4 +195,31 @@
 		trpWinObj.SetActive (false);
 	}
 
+	/// <summary>
+	/// Builds instNum copies of rowObj inside moveObj and returns them in list order. Called only
+	/// on a window's first build, so the content height grows by (instNum - 1) * dist once and
+	/// repeated opens do not keep enlarging it.
+	/// </summary>
+	private GameObject[] InstListRows(GameObject rowObj, GameObject moveObj, int instNum)
+	{
+		// Rows are dist apart and shifted by centre * dist / 2 so they sit symmetric about zero:
+		// with 3 rows centre is 2 and the y values are 1, 0 and -1.
+		float dist = 1.00f;
+		int centre = instNum - 1;
+
+		GameObject[] rows = new GameObject[instNum];
+		RectTransform moveRect = moveObj.GetComponent<RectTransform> ();
+		moveRect.sizeDelta = new Vector2 (moveRect.sizeDelta.x, 
+			moveRect.sizeDelta.y + (instNum - 1.00f) * dist);
+
+		for (int i = 0; i < instNum; i++) {
+			rows [i] = Instantiate (rowObj, rowObj.transform.position, this.transform.rotation);
+			rows [i].transform.localPosition = new Vector2 (0, centre * (dist / 2) + i * -dist);
+			// Passing false keeps the local position set above as the position inside the
+			// scroll content.
+			rows [i].transform.SetParent (moveObj.transform, false);
+		}
+		return rows;
+	}
+
 }
